The logbook does not let anyone follow the status of an incoming request to pay. Changing a request's status writes no entry at all, and saving an existing request records only the new values, so what stood there before is lost.

When a status change for a given request succeeds and the status really differs, the logbook should say so, with the old and the new status. When an existing request is saved, its entry should also give the previous account, recipient IBAN, amount and status wherever these differ. Status calls without a request stay silent, and all other entries keep their wording.

This class stands in front of the inner request-to-pay service and is the place where logbook texts are written. Update and Delete do that, each with an RTP1 text that names the request and its account and an RTP2 text with IBAN, amount and status. UpdateStatus does not: it hands cmd and rtp to the inner service and returns the result, and its comment states that status changes made there write no message.

That is the wrong gap to have. For an incoming request to pay, the status is what tells whether it is still waiting or has been dealt with. A reader of the logbook can see a request being saved and later deleted, while a status change made through UpdateStatus in between leaves no trace.

Update has a milder form of the same weakness. Its RTP2 text is formatted from data, which already carries the new values when the method is entered. If somebody corrects the amount, the entry says 'aktualiert' and shows the corrected amount. That the amount was different before cannot be read from the entry; the reader has to find an earlier one and compare by eye.

Both gaps need the same thing, the state of the request before the write. GetByPK with a long argument supplies it from the inner service. I want the private lookup to take a long parameter, because the int overload searches by jobnr and would find a different request or none. With the parameter declared as long, the choice of overload no longer hangs on the type of whatever expression is passed in.

I copy what I read into a small private RequestState made of strings, rather than holding on to the request object. In UpdateStatus the caller's object may well be altered by the inner call, and comparing an object with itself afterwards would never show a difference. Strings also fix the format once: the amount goes through the same N2 format that the present texts use, so old and new amounts are always written alike.

For UpdateStatus, the lambda form that Update and Delete use does not fit directly. The texts are ordinary arguments, so they are built before the inner call runs, and at that point the new status is not known. I could print cmd instead, but cmd is whatever the caller passes and I have no ground for treating it as a readable status. So I make the inner call first, read the state again, and only then give the finished texts to LogbuchHelper.InvokeFuncAndWriteMsgIfOk with a lambda that returns the result already obtained. This way the entry still goes through the same helper as the others.

The result for callers of UpdateStatus stays what the inner service returns. If it returns false, the method returns false at once and writes nothing. If it returns true but the status text is the same before and after, I write nothing either, because an entry announcing a change that did not happen would mislead. An exception from the inner status call goes straight to the caller, as it does now.

rtp is optional, and a null is forwarded today. That has to remain valid, so the null case is handled first and goes to the inner service exactly as before, without an entry. There is no request number or account to put into the text, and what such a call covers is for the inner service to decide. A vague entry without a number would help nobody.

A request may also have no stored counterpart. For LfdNr 0 I skip the lookup, since nothing can have been saved under that number yet, and for other numbers the lookup probably returns null when there is no match. UpdateStatus then falls back to the values of the request it was given. Update treats a missing previous state as nothing to compare and writes the plain text, so a new request still gives 'neu' and 'gespeichert' with an RTP2 text like the present one.

Take a saved request with LfdNr 42 on account 'GIRO', recipient 'DE11', amount 1234.5 and a status that prints as 'offen'. The user changes the amount to 1500 and saves under German culture. Today RTP2 reads "RTP2 Zahlungsempf. 'DE11' Betrag '1.500,00' Status 'offen'". With the change it reads "RTP2 Zahlungsempf. 'DE11' Betrag '1.500,00' Status 'offen' (vorher Betrag '1.234,50')". Saving without touching any of the four values gives today's text, with nothing appended.

Now suppose the same request goes through UpdateStatus and its stored status becomes 'abgelehnt'. Today the logbook gets nothing. With the change it gets "RTP1 Eingehende Zahlungsanforderung '42' für Konto 'GIRO' im Status geändert." and an RTP2 text that shows Status 'abgelehnt' and ends in "(vorher Status 'offen')". The previous values come after the existing layout instead of inside it, so anyone who searches for the familiar beginning of the text still finds it.

Three methods now need the same two sentences, so I build them in two private helpers instead of keeping several copies of the literals. Delete uses them too, with no previous state, and its wording comes out unchanged, including the number written as stored. UpdateStatus moves to the region with the logging methods, since it no longer merely delegates, and the comments that call status changes silent have to be corrected with it.

The price is one additional lookup when an existing request is saved and up to two for a status change. These are user-driven actions on single requests, so I accept that. A lookup that throws would now reach the caller, which I also accept, since it probably goes to the same database as the write itself. Two things remain to be checked: that GetByPK reads afresh rather than handing out a shared instance, because otherwise Update would find no differences and simply write today's text, and that the logbook has room for a longer second text.

Tests should pin down the texts with a fixed culture. For Update: a new request, an existing one without differences, one with a changed amount, and one with all four values changed, to fix the order account, recipient, amount, status. For UpdateStatus: a real change, a success without a change, a false result, and a null request, where only the first may write an entry and every case returns what the inner service returned. One Delete case should confirm that its two texts are still the same.

@@ -1,10 +1,11 @@
 /*
  * Wraps the service for incoming requests to pay behind IRequestToPayRequestService and writes
- * messages when a request is saved or deleted. The constructor builds a new inner service from the
- * company and user services, and lookups, filters, status changes, events and listeners forward to
- * it unchanged. Update and Delete pass the inner call as a lambda to
- * LogbuchHelper.InvokeFuncAndWriteMsgIfOk. Each supplies two texts, one with the request number
- * and account alias, and one with IBAN, amount and status.
+ * messages when a request is saved or deleted or changes its status. The constructor builds a new
+ * inner service from the company and user services, and lookups, filters, events and listeners
+ * forward to it unchanged. Update and Delete pass the inner call as a lambda to
+ * LogbuchHelper.InvokeFuncAndWriteMsgIfOk, UpdateStatus writes after the call because it reports
+ * the new status. Each supplies two texts, one with the request number and account alias, and one
+ * with IBAN, amount and status, followed by the previous values where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,6 @@
             return this.original.ResetOrderId(rtpId);
         }
 
-        /// <summary>
-        /// rtp defaults to null and is forwarded even when null. Status changes made here write no
-        /// message.
-        /// </summary>
-        public bool UpdateStatus(string cmd, IRequestToPayRequest rtp = null)
-        {
-            return this.original.UpdateStatus(cmd, rtp);
-        }
-
         #endregion ctor-based delegation methods
 
         #region IService delegation methods
@@ -141,32 +133,124 @@
         /// For example, LfdNr 0 gives 'neu' … gespeichert, and LfdNr 42 gives '42' … aktualiert.
         /// For a numeric Betrag, the N2 format writes two decimals with current-culture grouping,
         /// so 1234.5 becomes 1.234,50 under German culture.
+        /// For a request that is already stored, the second text also names the previous values that
+        /// differ, for example (vorher Betrag '1.234,50').
         /// </summary>
         public bool Update(IRequestToPayRequest data)
         {
             string nr = (data.LfdNr == 0) ? "neu" : $"{data.LfdNr}";
             string msg = (data.LfdNr == 0) ? "gespeichert" : "aktualiert";
+            RequestState before = this.ReadStored(data.LfdNr);
+            RequestState after = new RequestState(data);
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Update(data),
-                $"RTP1 Eingehende Zahlungsanforderung '{nr}' für Konto '{data.AAlias}' {msg}.",
-                $"RTP2 Zahlungsempf. '{data.ZIBAN}' Betrag '{data.Betrag:N2}' Status '{data.Status}'"
+                HeadText(nr, after, msg),
+                DetailText(after, before)
             );
         }
 
         /// <summary>
         /// The LfdNr is written as stored, without the zero test, so an unsaved request shows '0'.
-        /// The second text has the same layout as in Update.
+        /// The second text has the same layout as in Update, but never names previous values.
         /// </summary>
         public bool Delete(IRequestToPayRequest data)
         {
+            RequestState state = new RequestState(data);
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Delete(data),
-                $"RTP1 Eingehende Zahlungsanforderung '{data.LfdNr}' für Konto '{data.AAlias}' gelöscht.",
-                $"RTP2 Zahlungsempf. '{data.ZIBAN}' Betrag '{data.Betrag:N2}' Status '{data.Status}'"
+                HeadText($"{data.LfdNr}", state, "gelöscht"),
+                DetailText(state, null)
             );
         }
 
+        /// <summary>
+        /// rtp defaults to null and is forwarded even when null, in which case no message is written.
+        /// Otherwise a message follows if the call succeeds and the status differs from before.
+        /// </summary>
+        public bool UpdateStatus(string cmd, IRequestToPayRequest rtp = null)
+        {
+            if (rtp == null)
+            {
+                return this.original.UpdateStatus(cmd, rtp);
+            }
+
+            RequestState before = this.ReadStored(rtp.LfdNr) ?? new RequestState(rtp);
+            bool ok = this.original.UpdateStatus(cmd, rtp);
+            if (!ok)
+            {
+                return false;
+            }
+
+            RequestState after = this.ReadStored(rtp.LfdNr) ?? new RequestState(rtp);
+            if (after.Status != before.Status)
+            {
+                LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
+                    () => ok,
+                    HeadText($"{rtp.LfdNr}", after, "im Status geändert"),
+                    DetailText(after, before)
+                );
+            }
+            return ok;
+        }
+
         #endregion IService logger methods
+
+        #region message texts
+
+        /// <summary>
+        /// The logged values of a request as text, independent of later changes to the request.
+        /// </summary>
+        private sealed class RequestState
+        {
+            public RequestState(IRequestToPayRequest data)
+            {
+                this.Alias = $"{data.AAlias}";
+                this.Iban = $"{data.ZIBAN}";
+                this.Betrag = $"{data.Betrag:N2}";
+                this.Status = $"{data.Status}";
+            }
+
+            public string Alias { get; }
+            public string Iban { get; }
+            public string Betrag { get; }
+            public string Status { get; }
+        }
+
+        /// <summary>
+        /// Returns the stored state, or null for LfdNr 0 and for a request that is not found. The
+        /// long parameter selects the lfdnr overload of GetByPK.
+        /// </summary>
+        private RequestState ReadStored(long lfdNr)
+        {
+            IRequestToPayRequest stored = (lfdNr == 0) ? null : this.original.GetByPK(lfdNr);
+            return (stored == null) ? null : new RequestState(stored);
+        }
+
+        private static string HeadText(string nr, RequestState state, string action)
+        {
+            return $"RTP1 Eingehende Zahlungsanforderung '{nr}' für Konto '{state.Alias}' {action}.";
+        }
+
+        /// <summary>
+        /// Appends the differing values of previous, which may be null.
+        /// </summary>
+        private static string DetailText(RequestState state, RequestState previous)
+        {
+            string text = $"RTP2 Zahlungsempf. '{state.Iban}' Betrag '{state.Betrag}' Status '{state.Status}'";
+            if (previous == null)
+            {
+                return text;
+            }
+
+            List<string> changes = new List<string>();
+            if (previous.Alias != state.Alias) changes.Add($"Konto '{previous.Alias}'");
+            if (previous.Iban != state.Iban) changes.Add($"Zahlungsempf. '{previous.Iban}'");
+            if (previous.Betrag != state.Betrag) changes.Add($"Betrag '{previous.Betrag}'");
+            if (previous.Status != state.Status) changes.Add($"Status '{previous.Status}'");
+            return (changes.Count == 0) ? text : text + " (vorher " + string.Join(", ", changes) + ")";
+        }
+
+        #endregion message texts
 
 
     }
